The five star-level cost tables for heroes (soul stones to raise a star, soul stones to summon, star money, advance money, and the soul stone number) each spell out the keys 1 to 5 by hand. The same scaffolding appears five times, and a mistyped, repeated or forgotten star in any one table would only show up at run time. State the star keys once, so that each table reads as just its five amounts and an incomplete table cannot slip through. Table names, types, keys and amounts must stay exactly as they are for callers.

Each of the five tables is a public static Dictionary<int, int> with a collection initializer of five rows, and the left column of every one is the same: 1, 2, 3, 4, 5. Only the right column carries information. The comments already admit this, since the summon table is described as having the same 1 to 5 keys as the one above it, and the star money table says the same again. The rule that these tables cover star levels 1 to 5 is therefore written out five times as data.

That repetition has a real cost. If someone tuning HERO_ADVANCED_MONEY_MAP drops the row for star 4, the code still compiles, and the indexer throws KeyNotFoundException the first time a hero of that star is looked up. If they type 3 twice, the initializer calls Add with a duplicate key, which throws ArgumentException while the static fields are being set up, so the whole class becomes unusable. Neither mistake is visible to the compiler, and both are easy to make when retyping a column of keys that never varies.

I want the keys in one place, so I am adding a private static method, BuildStarTable, that takes the amounts for stars 1 to 5 and returns a dictionary keyed by those stars. Each table then becomes one line listing its five amounts in star order. I give the method five named int parameters instead of a params array with a loop. With a loop, a table given four amounts would fail only at run time, and one given six could silently lose the last; with five parameters, the wrong number of amounts does not compile. The price is that a sixth star would need another parameter, but that would then force every table to supply its amount, which is what I would want.

Turning the tables into int arrays would be shorter still, but it is the wrong trade. They are public and callers index them by star: RoleHero reads four of them with StarLevel and ExpeditionUI reads HERO_TO_SOUL_STONE_NUM with basicStar. An array would shift every index by one or need a dummy slot at 0, and it would change the exception for a bad star. Keeping Dictionary<int, int> and the same field names means those lines need no attention at all.

Two lookups show that nothing moves. Today HERO_STAR_MONEY_MAP[3] finds the row { 3, 200000 } and gives 200000; afterwards 200000 is the third argument, it lands under key 3, and the lookup gives 200000 again. HERO_TO_SOUL_STONE_NUM[5] gives 0 today and still gives 0, because the fifth argument is an explicit 0 and the key is present. A lookup with 0 or 6 throws KeyNotFoundException before and after, as the comment on the first table says.

Static initialization needs a moment's thought, because field initializers run in textual order and a helper that read another static field could see it unset. BuildStarTable uses only its parameters and literal keys, so it is safe to call from any of these initializers wherever it sits. Each call also builds a new dictionary, so the five tables remain independent objects, and a write to one cannot leak into another. The rows go in from 1 to 5 as they do now, so anything enumerating a table meets the same sequence.

The remaining risk is in the transcription: five bare integers in a row are easier to swap than keyed rows. The advance money line is the one to read carefully, since its last two amounts are both 800000 and look like a slip, but the comment above it confirms that levels 4 and 5 share that cost. The existing comments all stay true, so I leave them alone and add only a short one on the helper explaining the argument order.

A test should pin all twenty-five amounts by star, assert that every table holds exactly five entries, and check that keys 0 and 6 are absent. Comparing against literal expected values matters here, because the helper is now the single source of the keys and a mistake in it would affect all five tables at once.

@@ -92,61 +92,32 @@
     /// Keyed by star level 1 to 5, matching MAX_STAR_NUMBER; the indexer throws
     /// KeyNotFoundException for any other key such as 0 or 6.
     /// </summary>
-    public static Dictionary<int, int> HERO_STAR_SOUL_STONE_MAP  = new Dictionary<int, int>()
+    public static Dictionary<int, int> HERO_STAR_SOUL_STONE_MAP = BuildStarTable(20, 50, 100, 150, 250);
+
+    //按1~5星的顺序传入数值，生成以星级为key的表
+    private static Dictionary<int, int> BuildStarTable(int star1, int star2, int star3, int star4, int star5)
     {
-        {1, 20},
-        {2, 50},
-        {3, 100},
-        {4, 150},
-        {5, 250},
-    };
+        return new Dictionary<int, int>() { {1, star1}, {2, star2}, {3, star3}, {4, star4}, {5, star5} };
+    }
 
     /// <summary>
     /// Same 1 to 5 keys as the star table above.
     /// </summary>
-    public static Dictionary<int, int> HERO_SUMMON_SOUL_STONE_MAP = new Dictionary<int, int>()
-    {
-        { 1, 10 },
-        { 2, 30 },
-        { 3, 80 },
-        { 4, 180 },
-        { 5, 330 },
-    };
+    public static Dictionary<int, int> HERO_SUMMON_SOUL_STONE_MAP = BuildStarTable(10, 30, 80, 180, 330);
 
     /// <summary>
     /// Same 1 to 5 keys; costs grow with each level.
     /// </summary>
-    public static Dictionary<int, int> HERO_STAR_MONEY_MAP = new Dictionary<int, int>()
-    { 
-        { 1, 1000 },
-        { 2, 50000 },
-        { 3, 200000 },
-        { 4, 500000 },
-        { 5, 1000000 },
-    };
+    public static Dictionary<int, int> HERO_STAR_MONEY_MAP = BuildStarTable(1000, 50000, 200000, 500000, 1000000);
 
     /// <summary>
     /// Levels 4 and 5 share the same cost of 800000.
     /// </summary>
-    public static Dictionary<int, int> HERO_ADVANCED_MONEY_MAP = new Dictionary<int, int>()
-    { 
-        { 1, 35000 },
-        { 2, 120000 },
-        { 3, 300000 },
-        { 4, 800000 },
-        { 5, 800000 },
-    };
+    public static Dictionary<int, int> HERO_ADVANCED_MONEY_MAP = BuildStarTable(35000, 120000, 300000, 800000, 800000);
     /// <summary>
     /// Level 5 maps to 0.
     /// </summary>
-    public static Dictionary<int, int> HERO_TO_SOUL_STONE_NUM = new Dictionary<int, int>()
-    { 
-        { 1, 7 },
-        { 2, 18 },
-        { 3, 30 },
-        { 4, 50 },
-        { 5, 0 },
-    };
+    public static Dictionary<int, int> HERO_TO_SOUL_STONE_NUM = BuildStarTable(7, 18, 30, 50, 0);
     /// <summary>
     /// Mutable static with the same value as the constant MAX_STAR_NUMBER; changing it at run time
     /// does not change the constant.
